RepositorioPais builds its one fixed country query through a mutable text buffer that nothing ever appends to, filled in a constructor that does nothing else. Make the query read as the fixed text it is, leaving the SQL and how callers create the repository unchanged.

The select field is a StringBuilder, but it never works as one. The constructor runs string.Format to produce a complete statement, wraps the finished string in the builder, and catalogo turns it back into a string with ToString() when it calls ExecuteReader. Nothing is appended in between. The type suggests that the query is assembled in steps or varies by call, so a reader has to check three spots to learn that it is constant for the life of the object.

I want select to be a private readonly string, initialised where it is declared. Keeping the constructor and only changing the type would also work, but its whole body is that one assignment, so it would remain as ceremony around a single expression. A const would say even more, but it only compiles if PAIS is itself a constant string, which I would have to check; readonly with string.Format makes no such demand. PAIS probably comes from the static import of table names, so an initialiser can use it just as the constructor does.

Removing the explicit constructor is safe for callers. The compiler supplies a public parameterless one when a class declares none, so new RepositorioPais().catalogo(true, "Nacionalidad"), which the tests already use, still compiles. The one shift is that the text is now formatted before the base constructor runs instead of after, which should not matter because the expression reads no instance state. The System.Text import goes too, since only the builder needs it.

Suppose PAIS were "pais". Today the builder holds "select idPais, descripcion, estatus,nacionalidad,clave from pais where estatus=1" and ToString() hands that text to ExecuteReader; afterwards the field holds the same text and is passed directly, still with TipoConexion.NoAsignada. No new test seems necessary: a catalogo call on a repository created without arguments already exercises both the construction and the query.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using static Common.Objetos.Tablas;
 
 namespace DataAccess.Repositories
@@ -19,21 +18,9 @@
     public class RepositorioPais :RepositorioMaestro, IRepositorioPais
     {
         #region SQL
-        StringBuilder select;
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// Constructor de la clase repositorios pais
-        /// </summary>
-        public RepositorioPais()
-        {   
-            select = new StringBuilder(
-               string.Format(
-                   "select idPais, descripcion, estatus,nacionalidad,clave from {0} where estatus=1",
-                   PAIS)
-               );
-        }
+        private readonly string select = string.Format(
+            "select idPais, descripcion, estatus,nacionalidad,clave from {0} where estatus=1",
+            PAIS);
         #endregion
 
         #region IRepositorioPais
@@ -45,7 +32,7 @@
         public IEnumerable<Pais> catalogo(bool esCombo, string textoNacionalidad = "Seleccione")
         {
             List<Pais> lista = new List<Pais>();
-            DataTable dt = ExecuteReader(select.ToString(), TipoConexion.NoAsignada);
+            DataTable dt = ExecuteReader(select, TipoConexion.NoAsignada);
 
             if (esCombo)
             {
